Anything inspecting a fear card resolution can see which card is involved, but not which terror level's effect was run. The level marked on the card and written to the journal is read after the effect, so it is wrong for this purpose whenever the effect itself moves the terror level. The action should report the level its effect used, the level afterwards, and whether they differ, with play unchanged.

Apart from its overrides, the only property the action declares is FearCardBeingResolved. The level that selects the effect sits in a local, terrorLevel, and is lost once the coroutine ends. What survives is the value passed to SetResolvedAtTerrorLevel and the one in the journal entry, and the comment there says both are read again after the effect has run. That is fine as a record of where the game stands, but it cannot answer which effect of the card was carried out.

Take a card resolved at terror level 1 whose effect pushes the game to level 2. Today the marker and the journal both say 2, and nothing on the action says that the level 1 effect is what ran. With the new properties, EffectTerrorLevel is 1, TerrorLevelAfterEffect is 2 and DidEffectChangeTerrorLevel is true, while the marker and journal still say 2. For a card resolved at level 2 that leaves the level alone, both numbers are 2 and the flag is false.

The tempting alternative is to hand terrorLevel to SetResolvedAtTerrorLevel and to the journal call. I don't want that: it changes what gets recorded for exactly the games where the two differ, and saved games or journal readers probably rely on the present meaning. Keeping the facts on the action is purely additive. ResolveFearCardActionView already takes the card controller from the action's FearCardBeingResolved, so the action is a natural place for a view to look. The constructor keeps its three arguments, so GameController.ResolveFearCard is unaffected.

Timing matters. EffectTerrorLevel has to be set before ExhaustCoroutine, so that anything reacting while the effect is in progress can already read it. TerrorLevelAfterEffect is taken right after the effect's coroutine has been yielded and before the discard, which ties it to the effect alone; it also means that a null there, next to a filled EffectTerrorLevel, tells a reader that the effect is still under way. Both assignments belong inside the existing null check: if there is no effect coroutine, no effect ran, so both stay null and the flag stays false. The discard goes ahead in that case as it does now. I derive the flag from the two numbers instead of storing it, so the three cannot disagree, and it needs the HasValue test because a null compared with 1 would otherwise count as a change during the effect.

Tests should pin down an effect that raises the level, one that leaves it alone, and a resolution with no effect coroutine, plus a read made while the effect is running. The raising case should also assert that the card marker and journal entry keep the later level. The comment above SetResolvedAtTerrorLevel should point to EffectTerrorLevel, since that is where a reader will wonder where the earlier value went. If actions are ever serialised by their public properties, the new ones would show up there; I doubt it, but it still has to be checked.

@@ -19,6 +19,25 @@
     public class ResolveFearCardAction : GameAction
     {
         public FearCardController FearCardBeingResolved { get; private set; }
+
+        /// <summary>
+        /// The terror level whose effect is run for this resolution. It is set just before the
+        /// effect starts and is kept even if the effect moves the game's terror level. It is null
+        /// before that, and stays null if no effect is run.
+        /// </summary>
+        public int? EffectTerrorLevel { get; private set; }
+
+        /// <summary>
+        /// The game's terror level as it stood right after the effect ran. It is null until the
+        /// effect has finished, and stays null if no effect is run.
+        /// </summary>
+        public int? TerrorLevelAfterEffect { get; private set; }
+
+        /// <summary>
+        /// Whether the game's terror level moved while the effect was running. The level marked on
+        /// the card is then not the level of the effect that was run.
+        /// </summary>
+        public bool DidEffectChangeTerrorLevel => TerrorLevelAfterEffect.HasValue && TerrorLevelAfterEffect != EffectTerrorLevel;
 
         /// <summary>
         /// Whether this counts as a single rule action is decided by the fear card itself.
@@ -69,8 +88,14 @@
             // If this fails then it's a null coroutine
             if (coroutine != null)
             {
+                // Set before the effect starts so that it can be read while the effect is running
+                EffectTerrorLevel = terrorLevel;
+
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
+
+                // Read before the discard so that it reflects the effect alone
+                TerrorLevelAfterEffect = GameController.TerrorLevel;
             }
 
             // Discard the fear card regardless of effect success
@@ -80,7 +105,8 @@
             yield return GameController.StartCoroutine(coroutine);
 
             // Both here and in the journal entry the terror level is read again after the effect
-            // has run, not taken from the value used to choose the effect.
+            // has run, not taken from the value used to choose the effect. That value is kept in
+            // EffectTerrorLevel.
             FearCardBeingResolved.SetResolvedAtTerrorLevel(GameController.TerrorLevel);
 
             JournalIndex = Journal.RecordResolveFearCardJournalEntry(FearCardBeingResolved.FearCard, GameController.TerrorLevel);
